The free-gold popup reads the remaining counts only at the moment it is enabled. If a count in MyInfo changes while the popup is open, the player keeps looking at the old number, and the button keeps its old state: a spent offer still looks available, and a newly arrived gift box stays greyed out until the popup is closed and opened again. The popup should follow the counts for as long as it is open, for free gold, reward videos, gift boxes and missions. Wording, both languages and the rule for greying out a button stay as they are.

OnEnable calls SetInfoPopup, and that single call is the only thing that feeds the popup. SetInfoPopup reads RewardAdsCount, FreeGoldCount, NewGiftBoxCount and CheckMissionCount from MyInfo.Instance, writes two labels, sets five buttons and returns. Nothing in it subscribes to anything or arranges to run again, so what the player sees is a snapshot from the moment of opening.

The counts themselves are not frozen in the same way. They sit on a shared object and are most likely updated by server responses, which can arrive at any time, including while this popup is on screen. The lobby also looks for an existing PopupGetFreeGold and shows one when it finds none, so asking for the popup again while it is already open probably does not refresh it either. The only cure today is to close it and open it again.

Take a player who opens the popup with RewardAdsCount at 1 and the language set to English. The label reads "1 time/day" and rewardAdsBtn is Normal. If the count drops to 0 while the popup is up, the present lines leave both exactly as they are. With the new behaviour the next frame brings the label to "0 time/day" and the button to Disable. The opposite direction matters as much: with NewGiftBoxCount at 0, giftBoxBtn is Disable, and a change to 2 currently goes unnoticed, whereas it should turn the button Normal.

The tidiest source of truth would be a change notification from MyInfo, but nothing in these lines suggests that it offers one, and adding one would mean touching a class that many other screens probably share. Having the popup compare the counts itself keeps the whole change in the place that has the problem. The cost is four property reads and four integer comparisons per frame, only while this one popup is open, which is negligible as long as the properties are plain getters.

I prefer a coroutine to an Update method. PopupBase may have an Update of its own, and a private one here would hide it from Unity without any error. OnEnable already belongs to this class, so starting a coroutine from there introduces no new engine message. The coroutine waits a frame with yield return null and then compares, so it neither allocates a wait object nor depends on the time scale, which a popup over a paused scene could otherwise trip on.

Deactivating the game object stops its coroutines, but disabling only the component does not. If the component were switched off and on again, a second loop would run beside the first. To rule that out, OnEnable stops the routine by name before it starts it by name. Stopping by name does nothing when no such routine is running, so the first opening is unaffected, and no handle has to be kept in a field.

The crude version of the loop would call SetInfoPopup every frame. I don't want that: it would rebuild both strings continuously and call SetState on every button again and again, and I can't tell from here whether SetState is harmless on a button that is being pressed. So the popup remembers the count it last painted for each offer and repaints only the offer whose count has moved. A change in free gold then leaves the video button alone.

For the remembered counts I use nullable integers. Null means that nothing has been painted yet, so SetInfoPopup can clear all four and go through the same path as the loop, and every offer is then painted whatever its count is. A plain int would need a sentinel, and neither 0 nor -1 is safe: 0 is an ordinary count, and the existing comment explicitly speaks of negative values. Clearing on each opening also means that the labels are rebuilt in the language set at that time, as they are now.

The four offers currently repeat the same if and else over the button state, and the two labels repeat the same singular and plural choice. Adding a comparison to each copy would make that worse, so this is the moment to give one offer one method that takes the remembered count, the current count, the button and the label. Gift boxes and missions have no counter text, so they pass null for the label. The side effect is that a label left unassigned in the prefab would be skipped instead of throwing; I accept that, since both labels are set up already.

The visible rules have to survive the move intact. In English a count above 1 gives "times/day" and anything else gives "time/day", so 3 reads "3 times/day" and 0 still reads "0 time/day". Every other language setting gets the "lần/ngày" form. Only a count of exactly zero disables a button, so a negative count still leaves it Normal. The wording of zero in English is arguable, but it is not what this work is about, and I leave it alone.

The VIP button has no count and is always set to Normal, so it stays in SetInfoPopup and is not part of the loop. A language switch while the popup is open is not picked up until the next opening, which is also how it works today. The comment at the top of the file says that the counters are shown each time the popup is enabled; that becomes incomplete, so it has to mention the refresh while open as well.

Two assumptions deserve a check. I pass the counts as int, which fits how they are compared and printed now, but the declarations in MyInfo should confirm it. The loop also reads MyInfo.Instance on every frame instead of once, so if that instance can go away during a scene change while the popup is still active, the read would throw and end the routine. Since the popup probably goes away with the scene, I don't add a special case for it.

A play mode test should open the popup with RewardAdsCount at 1, set it to 0, wait a couple of frames and expect the "0 time/day" text and a disabled video button. A second case should move NewGiftBoxCount from 0 to 2 and expect the button to become Normal. It is also worth pinning that an unchanged FreeGoldCount of 3 keeps "3 times/day", that a negative count does not disable a button, and that closing and reopening after a change in between shows the current numbers straight away, without waiting a frame.

@@ -1,8 +1,10 @@
 /*
- * Shows the free-gold popup's counters and button states each time it is enabled, reading the
+ * Shows the free-gold popup's counters and button states each time it is enabled, and repaints
+ * any offer whose count changes while the popup stays open, reading the
  * remaining counts from MyInfo. Every button handler hides the popup first and then hands off to
  * the lobby, VIP, mission, gift box or shop systems.
  */
+using System.Collections;
 using UnityEngine;
 using SELRATRA;
 public class PopupGetFreeGold : global::SELRATRA.PopupBase, IEscapeSignalReceiver
@@ -15,9 +17,28 @@
     public PopupButton giftBoxBtn;
     public PopupButton vipBtn;
 
+    // The counts currently painted on the popup. Null means the offer has not been painted since
+    // the popup was last enabled.
+    private int? shownRewardAds;
+    private int? shownFreeGold;
+    private int? shownGiftBox;
+    private int? shownMission;
+
     private void OnEnable()
     {
         SetInfoPopup();
+        // Stopped by name first, so enabling the popup again never leaves two loops running.
+        StopCoroutine("RefreshWhileOpen");
+        StartCoroutine("RefreshWhileOpen");
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshCounts();
+        }
     }
 
     private void Disable()
@@ -28,57 +49,61 @@
     {
         // The VIP button is always set to normal.
         vipBtn.SetState(PopupButton.State.Normal);
+        // Forgetting the painted counts makes every offer repaint, in the current language.
+        shownRewardAds = null;
+        shownFreeGold = null;
+        shownGiftBox = null;
+        shownMission = null;
+        RefreshCounts();
+    }
+
+    private void RefreshCounts()
+    {
+        RefreshOffer(ref shownRewardAds, MyInfo.Instance.RewardAdsCount, rewardAdsBtn, watchVideoText);
+        RefreshOffer(ref shownFreeGold, MyInfo.Instance.FreeGoldCount, freeGoldBtn, freeGoldText);
+        RefreshOffer(ref shownGiftBox, MyInfo.Instance.NewGiftBoxCount, giftBoxBtn, null);
+        RefreshOffer(ref shownMission, MyInfo.Instance.CheckMissionCount, checkoutMissionBtn, null);
+    }
+
+    private string GetTimesPerDay(int count)
+    {
         // English chooses singular or plural: a count of 3 gives "3 times/day", while 1 and 0 give
         // "1 time/day" and "0 time/day". Any other language setting uses the single "lần/ngày"
         // form.
         if (LocalizingStringManager.GetLanguageSetting() == SystemLanguage.English)
         {
-            watchVideoText.text = MyInfo.Instance.RewardAdsCount > 1 ? (MyInfo.Instance.RewardAdsCount.ToString() + " times/day") : (MyInfo.Instance.RewardAdsCount.ToString() + " time/day");
-            freeGoldText.text = MyInfo.Instance.FreeGoldCount > 1 ? (MyInfo.Instance.FreeGoldCount.ToString() + " times/day") : (MyInfo.Instance.FreeGoldCount.ToString() + " time/day");
+            return count > 1 ? (count.ToString() + " times/day") : (count.ToString() + " time/day");
         }
         else
         {
-            watchVideoText.text = MyInfo.Instance.RewardAdsCount.ToString() + " lần/ngày";
-            freeGoldText.text = MyInfo.Instance.FreeGoldCount.ToString() + " lần/ngày";
+            return count.ToString() + " lần/ngày";
+        }
+    }
+
+    // Repaints one offer if its count differs from the painted one. An offer without a counter
+    // text passes a null label.
+    private void RefreshOffer(ref int? shownCount, int count, PopupButton button, UILabel label)
+    {
+        if (shownCount == count)
+        {
+            return;
         }
 
+        shownCount = count;
+        if (label != null)
+        {
+            label.text = GetTimesPerDay(count);
+        }
 
         // Only a count of exactly zero disables a button. Any other value, including a negative
         // one, leaves it normal.
-        if (MyInfo.Instance.RewardAdsCount == 0)
+        if (count == 0)
         {
-            rewardAdsBtn.SetState(PopupButton.State.Disable);
+            button.SetState(PopupButton.State.Disable);
         }
         else
         {
-            rewardAdsBtn.SetState(PopupButton.State.Normal);
-        }
-
-        if (MyInfo.Instance.FreeGoldCount == 0)
-        {
-            freeGoldBtn.SetState(PopupButton.State.Disable);
-        }
-        else
-        {
-            freeGoldBtn.SetState(PopupButton.State.Normal);
-        }
-
-        if (MyInfo.Instance.NewGiftBoxCount == 0)
-        {
-            giftBoxBtn.SetState(PopupButton.State.Disable);
-        }
-        else
-        {
-            giftBoxBtn.SetState(PopupButton.State.Normal);
-        }
-
-        if (MyInfo.Instance.CheckMissionCount == 0)
-        {
-            checkoutMissionBtn.SetState(PopupButton.State.Disable);
-        }
-        else
-        {
-            checkoutMissionBtn.SetState(PopupButton.State.Normal);
+            button.SetState(PopupButton.State.Normal);
         }
     }
 
